On the e-sign screen, Not Now and I Agree must each lead a member who is logging in through the same setup order: fingerprint, PIN, balance preview, then dashboard. Today that order is written out in full twice, and the agreement request is also sent from two separate places. Anyone who adds or reorders a setup step has to remember both copies, or the two buttons will quietly drift apart. Please have the order and the request each stated once. Members should notice nothing: same screens, same closing behaviour, same single agreement request.

The setup order during login is a single rule, yet it is spelled out twice. NotNow tests CheckEnableFingerprint, then CheckEnablePIN, then CheckEnableBalancePreview, and falls back to DashboardViewModel. DoAgreeCommand carries the same four branches in its login path, with the same view models and the same _loginOptionParamter passed along. Nothing ties the two copies together except that somebody typed them alike, and the class summary has to state in words that both walk the same order.

The cost shows up when the order changes. If a new step goes in between PIN and balance preview and only one method is touched, a member who agrees gets the new screen and a member who postpones does not. The compiler has no opinion on that, and each method still reads sensibly by itself. I want the order to live in one place, so that this kind of mismatch cannot be written.

DoAgreeCommand has a second repetition. Both sides of its NavigatedFromDashboard test begin with the same Load.Post(request).Call(_loginService.AgreeESign) and then await Close(). The branches only part ways after that, over where to go next. The comment above the request even says that both branches send the same call. The value is stored in a local named result, which neither branch reads afterwards.

My plan is a private method, NavigateToNextSetupStep, that holds the four-way choice and nothing more. NotNow calls it when login options are present, and DoAgreeCommand calls it on its login path. In DoAgreeCommand the request and the close move ahead of the branch, which leaves the branch with one job: dashboard, or next setup step. The local result goes away, since awaiting the call is all the method ever relies on.

I consider letting the shared method also do the closing, and decide against it. NotNow does not close this screen before it navigates during login, while DoAgreeCommand does, and the comment on NotNow points out that difference. Folding Close() into the helper would change the navigation stack for one of the two, or need a boolean argument to switch it off. Keeping the close in the caller leaves each button's behaviour readable where it belongs.

A table of flags and destinations is another option, but every destination is a type argument to Navigate, so a table would have to hold delegates. For three flags and a fallback that is more machinery than the plain if chain it replaces. The chain is easy to read once there is only one of it, so I move it as it stands, with the same conditions in the same sequence.

Missing login options need care. NotNow checks _loginOptionParamter against null and goes to DashboardViewModel when there are none. DoAgreeCommand has no such check: on its login path it reads CheckEnableFingerprint directly, so a null there throws after the agreement is sent and the screen is closed. It is tempting to put the null test into the shared method, but that would alter what agreeing does in that case. I leave the test in NotNow and say in the helper's comment that it reads the field unchecked. Whether agreeing should tolerate missing options is a separate question.

Take login options with fingerprint false, PIN true and balance preview true. Under the present lines Not Now skips the first branch, matches the second and opens EnablePINViewModel; agreeing posts the request, closes the screen and reaches EnablePINViewModel through its own copy. Under the new lines both reach it through NavigateToNextSetupStep, and the balance preview flag is still not consulted. With all three flags false, both end at DashboardViewModel before and after, Not Now without closing first and agreeing after Close().

From the dashboard, agreeing today posts the request, closes the screen and navigates to DashboardViewModel. With the shared start it does those three things in that order still. One detail does shift: NavigatedFromDashboard is now read after the request and the close instead of before them. That would only matter if something rewrote the flag while the request was running, and nothing in this method does so. If the request throws, neither arrangement gets as far as closing or navigating.

The callers are unaffected. The authentication code and PIN login view models navigate here with ESignParameters, and the test harness runs NotNowUserCommand when this screen is showing. None of them depends on how the next screen is picked internally. The new method is private, and NotNow and DoAgreeCommand keep their signatures, so there is nothing for other code to adapt to.

Several comments have to follow the code. The class summary should point to the method that holds the order instead of reciting it. The example about PIN winning over balance preview belongs on the shared method, because it is true for both buttons and not just for Not Now. The remark that both branches send the same call stops being true once there is one call, so it gives way to a note on why the screen closes before the next one opens.

Tests should pin the order through both commands: each flag alone, PIN together with balance preview, and no flag at all, expecting the same destination from Not Now and from agreeing. For agreeing, they should also check that exactly one agreement request goes out and that the close comes before the navigation, on the dashboard path as well as during login. For Not Now, a case with no login options should land on the dashboard, and a login case should confirm that the screen is not closed first.

@@ -19,9 +19,8 @@
     /// postpone, open the disclosure as a PDF, or sign off. Prepare stores the navigation
     /// parameters, and Initialize then reads them to hide the Not Now command when skipping is not
     /// allowed and to format the accept-by date. SetDisclaimerText puts in the text from the
-    /// disclaimer response and turns the commands on. NotNow and DoAgreeCommand both walk the same
-    /// setup order during login: fingerprint, then PIN, then balance preview, then dashboard,
-    /// taking the first flag that is set.
+    /// disclaimer response and turns the commands on. During login NotNow and DoAgreeCommand both
+    /// go on through NavigateToNextSetupStep, which holds the setup order.
     /// </summary>
     public class ESignViewModel : BaseDisclaimerViewModel, IMvxViewModel<ESignParameters>
     {
@@ -152,9 +151,9 @@
         #endregion
 
         /// <summary>
-        /// From the dashboard this only closes the screen. During login the first true flag wins:
-        /// with fingerprint false and PIN true, it goes to the PIN screen even if balance preview
-        /// is also true. Unlike DoAgreeCommand, it does not close this screen before it navigates.
+        /// From the dashboard this only closes the screen. During login it goes on to the next
+        /// setup step, or straight to the dashboard when there are no login options. Unlike
+        /// DoAgreeCommand, it does not close this screen before it navigates.
         /// </summary>
         private async Task NotNow()
         {
@@ -164,22 +163,32 @@
             }
             else if (_loginOptionParamter != null)
             {
-                if (_loginOptionParamter.CheckEnableFingerprint)
-                {
-                    await _navigationService.Navigate<EnableFingerprintViewModel, LoginOptionParameters>(_loginOptionParamter);
-                }
-                else if (_loginOptionParamter.CheckEnablePIN)
-                {
-                    await _navigationService.Navigate<EnablePINViewModel, LoginOptionParameters>(_loginOptionParamter);
-                }
-                else if (_loginOptionParamter.CheckEnableBalancePreview)
-                {
-                    await _navigationService.Navigate<EnableBalancePreviewViewModel, LoginOptionParameters>(_loginOptionParamter);
-                }
-                else
-                {
-                    await _navigationService.Navigate<DashboardViewModel>();
-                }
+                await NavigateToNextSetupStep();
+            }
+            else
+            {
+                await _navigationService.Navigate<DashboardViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Opens the next screen of the login setup. The first true flag wins: with fingerprint
+        /// false and PIN true, it goes to the PIN screen even if balance preview is also true. With
+        /// no flag set it goes to the dashboard. _loginOptionParamter is read without a null check.
+        /// </summary>
+        private async Task NavigateToNextSetupStep()
+        {
+            if (_loginOptionParamter.CheckEnableFingerprint)
+            {
+                await _navigationService.Navigate<EnableFingerprintViewModel, LoginOptionParameters>(_loginOptionParamter);
+            }
+            else if (_loginOptionParamter.CheckEnablePIN)
+            {
+                await _navigationService.Navigate<EnablePINViewModel, LoginOptionParameters>(_loginOptionParamter);
+            }
+            else if (_loginOptionParamter.CheckEnableBalancePreview)
+            {
+                await _navigationService.Navigate<EnableBalancePreviewViewModel, LoginOptionParameters>(_loginOptionParamter);
             }
             else
             {
@@ -208,38 +217,19 @@
         /// </summary>
         protected override async Task DoAgreeCommand()
         {
-            // An empty request body is posted, and both branches send the same agreement call.
+            // An empty request body is posted. This screen is then closed first, so the setup
+            // screen or dashboard opened next replaces it instead of stacking above it.
             var request = BaseAPIRequest.Empty;
-            Result<BooleanResponse> result;
+            await Load.Post(request).Call(_loginService.AgreeESign);
+            await Close();
+
             if (NavigatedFromDashboard)
             {
-                result = await Load.Post(request).Call(_loginService.AgreeESign);
-
-                await Close();
                 await _navigationService.Navigate<DashboardViewModel>();
             }
             else
             {
-                result = await Load.Post(request).Call(_loginService.AgreeESign);
-                // This screen is closed first, so the setup screen or dashboard opened next
-                // replaces it instead of stacking above it.
-                await Close();
-                if (_loginOptionParamter.CheckEnableFingerprint)
-                {
-                    await _navigationService.Navigate<EnableFingerprintViewModel, LoginOptionParameters>(_loginOptionParamter);
-                }
-                else if (_loginOptionParamter.CheckEnablePIN)
-                {
-                    await _navigationService.Navigate<EnablePINViewModel, LoginOptionParameters>(_loginOptionParamter);
-                }
-                else if (_loginOptionParamter.CheckEnableBalancePreview)
-                {
-                    await _navigationService.Navigate<EnableBalancePreviewViewModel, LoginOptionParameters>(_loginOptionParamter);
-                }
-                else
-                {
-                    await _navigationService.Navigate<DashboardViewModel>();
-                }
+                await NavigateToNextSetupStep();
             }
         }
 
